The window drawing test puts a caption on the chart next to the red marker, but checks only the marker and the white background. A caption that never gets painted would go unnoticed. The test should also fail when the caption is missing from the screen.

The test builds a red PointVisualizer and a CaptionVisualizer at the same source point, (50, 50), and hands both to ShowChart. The caption has its own style, with black and yellow brushes, and a Shift of 40 by 40 in ChartUnit.Independent. What gets checked afterwards is one pixel at the view centre, which must be red, and the pixel at (2, 2), which must be white. Neither says anything about the caption, so half of what the test sets up is never verified.

The obvious step is one more ScreenPixel call at the caption's position. I don't want that, because the exact spot depends on which way the shift goes, on the anchor and on the measured text size, and the last of these varies with the installed font. Yellow is used by nothing else in this setup, so it is enough to ask whether that colour appears anywhere on the surface. I take the second brush to be the caption's fill, which the constructor order suggests; it probably covers far more solid pixels than the antialiased text would.

Searching through ScreenPixel would mean one screen copy per pixel, so the search needs a single copy of the client area that is then scanned in memory. Comparison stays exact through ToArgb, as the red and white checks already do. Keeping the colour in a local ties the style and the check together, so changing one cannot silently leave the other behind. The whole client area must lie on the screen for the copy to be meaningful, which a 400 by 300 form should satisfy.

Take a run where the caption is not painted: the centre is still red and the corner still white, so the present test passes. With the search, no pixel equals yellow, the result is false and the test fails. When the caption is painted, the first yellow pixel ends the scan with true. The marker and background checks remain as they are.

@@ -83,7 +83,8 @@
 			using (var form = new Form { Width = 400, Height = 300 })
 			{
 				var point = new PointVisualizer { Style = new PointStyle(5, new PenInfo(Color.Red), new BrushInfo(Color.Red)), Point = new ChartPoint(ChartUnit.Source, 50, 50), Size = new SizeF(30, 30) };
-				var caption = new CaptionVisualizer { Style = new CaptionStyle(6, new FontInfo(new Font(FontFamily.GenericSansSerif, 10f)), new BrushInfo(Color.Black), new BrushInfo(Color.Yellow), new PenInfo(Color.Black)), Point = new ChartPoint(ChartUnit.Source, 50, 50), Text = "Текст", Shift = new ChartPoint(ChartUnit.Independent, 40, 40) };
+				var captionFill = Color.Yellow;
+				var caption = new CaptionVisualizer { Style = new CaptionStyle(6, new FontInfo(new Font(FontFamily.GenericSansSerif, 10f)), new BrushInfo(Color.Black), new BrushInfo(captionFill), new PenInfo(Color.Black)), Point = new ChartPoint(ChartUnit.Source, 50, 50), Text = "Текст", Shift = new ChartPoint(ChartUnit.Independent, 40, 40) };
 				var chart = ShowChart(form, point, caption);
 				for (int i = 0; i < 20; i++)
 				{
@@ -97,6 +98,8 @@
 				var surface = chart.Controls[0];
 				Assert.Equal(Color.Red.ToArgb(), ScreenPixel(surface, (int)view.Width / 2, (int)view.Height / 2).ToArgb());
 				Assert.Equal(Color.White.ToArgb(), ScreenPixel(surface, 2, 2).ToArgb());
+				// The caption's place depends on the font, so its fill is looked for on the whole surface.
+				Assert.True(ScreenContains(surface, captionFill));
 			}
 		}
 
@@ -159,6 +162,24 @@
 			return chart;
 		}
 
+		// Whether any pixel of the control on screen has exactly this colour.
+		private static bool ScreenContains(Control control, Color color)
+		{
+			var size = control.ClientSize;
+			using (var bmp = new Bitmap(size.Width, size.Height))
+			{
+				using (var g = Graphics.FromImage(bmp))
+				{
+					g.CopyFromScreen(control.PointToScreen(Point.Empty), Point.Empty, size);
+				}
+				for (int y = 0; y < size.Height; y++)
+					for (int x = 0; x < size.Width; x++)
+						if (bmp.GetPixel(x, y).ToArgb() == color.ToArgb())
+							return true;
+				return false;
+			}
+		}
+
 		private static Color ScreenPixel(Control control, int x, int y)
 		{
 			var p = control.PointToScreen(new Point(x, y));
